The Options dialog pushes changed settings to the open windows in two places, and each writes its own loop over the open forms. The font loop copies the list and skips disposed forms. The snap-to-grid loop copies the list but does not skip disposed forms. Both notifications should go through one shared way of reaching open forms, so they stay consistent and future settings can reuse it.

When OK is pressed, Apply notifies the open windows of two kinds of change. For a new font, it copies Application.OpenForms with Cast<Form>().ToList(). It then tests each entry with `form is IFont fontUser && !form.IsDisposed` and calls selectTheFont. For a snap-to-grid change, it copies the list with OfType<ISnapToGrid>().ToList() and calls SetSnapToGrid on every match, with no disposed check. The comment above the font loop explains the snapshot and the disposed check. The snap loop takes the snapshot silently and leaves out the check. Nothing in the code suggests the difference is intended. The second loop does the same job as the first, minus the disposed check.

I want one private static generic helper, NotifyOpenForms<T>, that takes an Action<T>. It snapshots the open forms, skips disposed ones, matches the interface with a pattern test and calls the action. The comment about snapshots and disposed forms moves onto that helper, so it is stated once. Both call sites shrink to a single line each.

I considered keeping the OfType<ISnapToGrid>() style and adding a Where clause for disposal. That would still leave two different spellings of the same idea. A generic helper fits better. Both interfaces are implemented by forms, so a `class` constraint and `form is T target` is all the helper needs. I place it just before Apply, next to its only callers.

Behaviour for forms that are alive does not change. The same forms are reached in the same order, because both old loops enumerate OpenForms in order. SetSnapToGrid still receives _snapToGrid.Checked, and that value is still read on each call. Take an open chart that implements ISnapToGrid, with the box ticked while the saved value is false. Under the current lines the chart gets SetSnapToGrid(true), and under the new lines it gets the same call. The one visible difference is a form that is still listed in OpenForms but already disposed. Today the snap loop calls SetSnapToGrid on it, and the call would probably fail or do nothing useful. Afterwards it is skipped, exactly as the font loop already skips it. This case is probably rare, but the comment above the snap block says the value is pushed to every open ISnapToGrid form, so I will amend it to say "that is not disposed". The font path behaves exactly as before.

No caller is affected. The helper is private, and the constructor, ShowTabByName and the public loaders keep their signatures. A test should open a form implementing ISnapToGrid, toggle snap to grid in Options and press OK, then check that the form received the new value. A second test should do the same for the font and IFont.selectTheFont, so that both notifications are pinned down through the shared path.

@@ -270,6 +270,18 @@
             _upgradeState.Text = UpgradeInfo.ToString(state);
         }
 
+        /// <summary>
+        /// Calls notify on every open form that implements T. ToList takes a snapshot of the open
+        /// forms, so forms that open or close during the calls do not disturb the loop. Disposed
+        /// forms are skipped.
+        /// </summary>
+        private static void NotifyOpenForms<T>(Action<T> notify) where T : class
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                if (form is T target && !form.IsDisposed)
+                    notify(target);
+        }
+
         private void Apply()
         {
             // A null selection fails the type test and skips the block, as does choosing the
@@ -286,11 +298,7 @@
             {
                 GuiEnvironment.FontSettings = font.ComboFont;
                 _settings.Fonts = font.ComboFont;
-                // ToList takes a snapshot of the open forms, so forms that open or close while
-                // fonts are being applied do not disturb the loop. Disposed forms are skipped.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    if (form is IFont fontUser && !form.IsDisposed)
-                        fontUser.selectTheFont();
+                NotifyOpenForms<IFont>(fontUser => fontUser.selectTheFont());
             }
             _settings.SurfingEnabled = _surfing.Checked;
             _settings.ShowBetaUpgrades = _betaUpgrades.Checked;
@@ -302,12 +310,11 @@
                 _settings.Layouts = behavior;
             // Compared with both the saved and the global value, so a mismatch in either is
             // corrected. Example: saved true, global false and the box ticked writes true to both
-            // and pushes it to every open ISnapToGrid form.
+            // and pushes it to every open ISnapToGrid form that is not disposed.
             if (_snapToGrid.Checked != _settings.SnapToGrid || _snapToGrid.Checked != GuiEnvironment.SnapToGrid)
             {
                 _settings.SnapToGrid = GuiEnvironment.SnapToGrid = _snapToGrid.Checked;
-                foreach (ISnapToGrid snapper in Application.OpenForms.OfType<ISnapToGrid>().ToList())
-                    snapper.SetSnapToGrid(_snapToGrid.Checked);
+                NotifyOpenForms<ISnapToGrid>(snapper => snapper.SetSnapToGrid(_snapToGrid.Checked));
             }
             // MainForm's handler stores the choice and picks the config window factory.
             if (_smallConfigWindow.Checked != _settings.UseSmallConfigWindow)
